When there are no achievements to list, for instance once the player has claimed them all, the achievements popup shows only a progress bar above a blank area, which looks broken. Let designers have a message of their own appear there, leaving popups without one as they are.

Init fills the bar, clears achievementsContainer and then loops over achievementsList, creating one item per entry. Nothing deals with the loop running zero times. With achievementsList.Count at 0 the container is emptied and stays empty, so the player sees the bar and a blank space, with no hint whether the list is finished or failed to load. The most likely way there is probably a player who has claimed everything, which is a poor moment to show an empty panel.

I want an optional scene object that Init switches on or off according to achievementsList.Count. A serialized reference fits how the class already receives its container and bar, and it leaves the wording, art and localisation to the prefab. Instantiating a message into achievementsContainer would also work, but it would then sit among the items and be subject to whatever layout the container has. An object beside the container avoids that, and it must not be a child, because RemoveAllChildren would take it away on the next rebuild; the tooltip should say so. I also leave the container itself active, since other things may be spawned in it.

I key the message on the list and not on claimedAchievementsCount reaching totalAchievementsToClaim. The two probably coincide most of the time, but the blank area comes from the list, and an empty list with 18 of 20 claimed looks just as bare. The text should therefore suit any empty list. SetActive gets the result of the comparison on every Init, so a message shown earlier is hidden again if items return.

With 0 entries, today's result is a bare container; afterwards the message is active. With 3 entries, three items are created as now and the message is inactive. Existing prefabs and the scene test that wires this popup's fields by name have no such reference, so a null check must keep them working. A test should pin down both counts, plus an empty list with the reference unset.

@@ -16,6 +16,11 @@
     [Header("Achievements list")]
     [SerializeField]
     private GameObject achievementsContainer;
+
+    // Optional: popups without a message simply show an empty list.
+    [SerializeField]
+    [Tooltip("Shown while there are no achievements to list. Keep it outside the achievements container, whose children are removed on every rebuild.")]
+    private GameObject emptyListMessage;
 
     [SerializeField]
     private ProgressBarController completedAchievementsBar;
@@ -92,6 +97,14 @@
 
         achievementsContainer.transform.RemoveAllChildren();
 
+        // Depends on the list and not on the claimed count, since the list is what leaves the
+        // popup blank. It is set on every rebuild, so the message also goes away again when there
+        // are items to show.
+        if (emptyListMessage != null)
+        {
+            emptyListMessage.SetActive(achievementsList.Count == 0);
+        }
+
         for (int i = 0; i < achievementsList.Count; i++)
         {
             GameObject go = AssetHelper.InstantiateAsset<GameObject>(achievementItemPrefab, achievementsContainer.transform, false);
